The import tests check only one kind of bad code per page: an unknown icon for signals and an unknown route for speed alerts. An unknown station in the From or To column is never tried, nor is a bad first data row. The README-example test also never checks that the imported row is saved.

`Import_AsksForAFile_AndAnUnknownCodeImportsNothing` has one case per page. Signals fail on icon `NOPE`, speed alerts on route `NOPE`, and masts on station `NOPE` in the To column. Every case puts the bad code on line 3, after a valid line 2. That leaves several paths untested. Signals and speed alerts both carry From and To station codes, but no case sends them an unknown station. No case fails on line 2 either, so nothing shows that a rejected first row stops the rest of the file. `Import_ReadmeExample_ShowsItsRowInTheGrid` checks the grid cells but never the database, unlike its sibling test.

I don't want a new test method. The existing theory already does everything needed: it sets up the station, icon and route, checks the required-file message, checks for a single toast, and checks that nothing was stored. More `InlineData` rows with the same placeholders cover the missing columns. The expected text follows the format the mast case already uses, "Line N: unknown station code NOPE". The new rows are: signals with `NOPE` in the From column and in the To column on line 3; masts with `NOPE` in the From column on line 2, followed by a valid line 3; and speed alerts with `NOPE` as the From station and as the To station on line 3.

Take the mast row `NOPE,{0},U,1/2,28.6,77.2` on line 2, followed by a valid `{0},{0},U,1/4,...` line. Today the first data row never fails in any case. With the new row, the toast must read "Line 2: unknown station code NOPE". The check that no stored row has FromStationId `ia` then shows the valid line 3 was not imported either, so the import is all or nothing.

For the README test I reuse the same filter: ParamTypeId in 7, 10, 12, with RefIdInfo ->> '$.FromStationId' equal to `ia`. I query both `setupparam` and `transactionparam` and require the combined result to be non-empty. I don't assert which table holds which kind of row, because that mapping is probably page-specific and this file doesn't show it. I join the two results with `Cast<object>()` so the check doesn't depend on `List`'s exact element type. No existing assertion is loosened.

@@ -32,12 +32,25 @@
         // The first three cells show both stations with their codes in brackets, and the direction
         // as Up.
         Assert.Equal([$"{a} Jn ({a})", $"{b} Jn ({b})", "Up"], RowOf(cut, $"({a})")[..3]);
+        // The row is also stored, in whichever table that page keeps its rows, against the new
+        // From station.
+        var stored = $"ParamTypeId in (7, 10, 12) and RefIdInfo ->> '$.FromStationId' = {ia}";
+        var rows = (await List("setupparam", stored)).Cast<object>()
+            .Concat((await List("transactionparam", stored)).Cast<object>());
+        Assert.NotEmpty(rows);
     }
 
     [Theory]
     [InlineData("/checkpoint", "F,T,D,I,La,Lo,P\n{0},{0},U,{1},28.6,77.2,\n{0},{0},U,NOPE,28.6,77.2,", "Line 3: unknown icon code NOPE")]
     [InlineData("/mast", "F,T,D,M,La,Lo\n{0},{0},U,1/2,28.6,77.2\n{0},NOPE,U,1/4,28.6,77.2", "Line 3: unknown station code NOPE")]
     [InlineData("/speedalert", "R,F,T,FM,TM,S,W,D\n{2},{0},{0},1/2,1/4,30,true,x\nNOPE,{0},{0},1/2,1/4,30,true,x", "Line 3: unknown route code NOPE")]
+    // Unknown stations in either column, and a bad first data row that must stop the valid row
+    // after it too.
+    [InlineData("/checkpoint", "F,T,D,I,La,Lo,P\n{0},{0},U,{1},28.6,77.2,\nNOPE,{0},U,{1},28.6,77.2,", "Line 3: unknown station code NOPE")]
+    [InlineData("/checkpoint", "F,T,D,I,La,Lo,P\n{0},{0},U,{1},28.6,77.2,\n{0},NOPE,U,{1},28.6,77.2,", "Line 3: unknown station code NOPE")]
+    [InlineData("/mast", "F,T,D,M,La,Lo\nNOPE,{0},U,1/2,28.6,77.2\n{0},{0},U,1/4,28.6,77.2", "Line 2: unknown station code NOPE")]
+    [InlineData("/speedalert", "R,F,T,FM,TM,S,W,D\n{2},{0},{0},1/2,1/4,30,true,x\n{2},NOPE,{0},1/2,1/4,30,true,x", "Line 3: unknown station code NOPE")]
+    [InlineData("/speedalert", "R,F,T,FM,TM,S,W,D\n{2},{0},{0},1/2,1/4,30,true,x\n{2},{0},NOPE,1/2,1/4,30,true,x", "Line 3: unknown station code NOPE")]
     public async Task Import_AsksForAFile_AndAnUnknownCodeImportsNothing(string url, string csv, string error)
     {
         await SignInAsync();
